When the floating points label homes in on the score position, each frame's step grows with `speed`, and nothing keeps that step from being longer than the remaining distance. A long frame, or a high speed late in the flight, can carry the label past the score. The direction then flips, and because the speed keeps climbing, the label can swing back and forth with growing steps instead of settling within 0.5 units. During a very long frame it can even move away from the target.

The label should never move away from the score and never pass it. Once a step would reach the score, the label should end up on it.

Today the homing runs only once `alpha` has fallen to 1 or below and the world-space distance to `to` is still above 0.5. Each such frame it computes `angle` with Atan2 from the target toward the label. It then moves the label along that direction by `6 * dt * dt / 2 - speed * dt` and raises `speed` by `7 * dt`. While `speed * dt` outweighs the small quadratic term, the signed amount is negative, so the label moves toward the target by `speed * dt - 3 * dt²`. Nothing compares that amount with `distance`.

This is where it goes wrong. Take the label 0.6 units from the score with `speed` at 20 and a 0.1 s frame. The step is 2 - 0.03 = 1.97, so the label lands 1.37 units beyond the score. Next frame the angle has flipped, `speed` is 20.7, and the step of about 2.04 brings it back to 0.67 on the first side. That is still above 0.5, so homing continues. The next step of about 2.11 leaves it 1.44 out on the other side. The offsets keep growing because `speed` never stops increasing, so the label never settles. At ordinary frame rates the steps are usually small enough to land inside the 0.5 radius. One hitch late in the flight is enough to start this, though.

The second weakness sits in the same expression. If `speed * dt` is smaller than `3 * dt²`, the signed amount turns positive and the label moves away from the target. At the starting `speed` of 1 that needs a frame longer than a third of a second. Such frames do happen on a load hitch, and a homing label should never back off.

I plan to compute the step toward the target as a plain positive length, `speed * dt - 6 * dt² / 2`, and keep the same numbers so normal flights look exactly as before. A negative value becomes zero, so a hitch frame simply makes no progress. If the step is at least `distance`, the label is placed on `to.x`, `to.y` and keeps its own z, as the current assignment does. Otherwise it moves along the direction to the target by the step.

For the direction, `diffX` and `diffY` already hold the label minus the target in world space. Dividing them by `distance` gives the same unit vector that `Cos(angle)` and `Sin(angle)` give, so the Atan2 call can go. Inside this branch `distance` is above 0.5, so the division is safe. Reusing the values also keeps the step and the arrival test in the same units, which matters because the comparison against `distance` is the whole point.

I considered only shrinking the step when it would overshoot, without placing the label exactly on the target. Landing exactly on `to` is simpler and cannot leave the label hovering just outside the radius. The next frame sees a distance of zero, fails the `distance > 0.5f` test, and stops moving it, as happens today once it gets close. I also considered capping `speed`. That would change how every flight feels and still would not rule out overshoot on a long enough frame.

The upward drift needs care. It runs in local space after the homing move whenever the pre-move distance was above 0.5. On the frame where the label snaps onto the target, it would lift the label off the score again. I will skip the drift on that frame only. On every other frame the drift runs exactly as it does now, including before homing starts. The comment on the homing block gives the old signed arithmetic (0.0012 - 0.02 = -0.0188), which no longer describes the code. The new comment should state the positive step of 0.02 - 0.0012 = 0.0188 and explain the clamp. The header comment should also say that the label never passes the score.

Callers only use `init` and the public `speed` and `color` fields, and none of that changes. A test such as the one that builds a label with a UILabel component and calls `init(2f, 4f, -6f, "+10")` still gets the same placement, scale and alpha. The changes apply only once homing starts.

A test should pin down three things. First, with a distance of 0.6, `speed` of 20 and a 0.1 s frame, one homing update leaves the label exactly at the target's x and y with its z unchanged. Second, with speed 1 and a 0.02 s frame, the label still moves 0.0188 toward the target. Third, a frame longer than a third of a second at speed 1 leaves the label no farther from the target than before.

@@ -1,7 +1,8 @@
 /*
  * Animates a floating points label. init places and scales it. Each frame it fades alpha toward
  * 0.5, shrinks toward 0.15 and drifts up. Once alpha is 1 or less, it also homes in on ManagerUI's
- * score position, speeding up as it goes, until within 0.5 units.
+ * score position, speeding up as it goes, until within 0.5 units. A step never moves the label away
+ * from the score or past it; a step that would reach it places the label on the score.
  */
 using UnityEngine;
 
@@ -65,18 +66,42 @@
 		}
 		if (distance > 0.5f)
 		{
+			bool arrived = false;
 			if (this.alpha <= 1f)
 			{
-				float angle = Mathf.Atan2(base.transform.position.y - this.to.y, base.transform.position.x - this.to.x);
-				// angle points from the target to the label, so the negative step moves it toward
-				// the target. With speed 1 and dt 0.02, the step is 0.0012 - 0.02 = -0.0188.
-				float x = base.transform.position.x + Mathf.Cos(angle) * (6f * Time.deltaTime * Time.deltaTime / 2f - this.speed * Time.deltaTime);
-				float y = base.transform.position.y + Mathf.Sin(angle) * (6f * Time.deltaTime * Time.deltaTime / 2f - this.speed * Time.deltaTime);
+				// Length moved toward the target this frame. With speed 1 and dt 0.02, the step is
+				// 0.02 - 0.0012 = 0.0188. It never goes below zero, so a long frame cannot push the
+				// label away, and it never goes past the target, so the label cannot overshoot and
+				// swing back and forth with ever growing steps.
+				float step = this.speed * Time.deltaTime - 6f * Time.deltaTime * Time.deltaTime / 2f;
+				if (step < 0f)
+				{
+					step = 0f;
+				}
+				float x;
+				float y;
+				if (step >= distance)
+				{
+					x = this.to.x;
+					y = this.to.y;
+					arrived = true;
+				}
+				else
+				{
+					// diffX and diffY point from the target to the label, so moving against them
+					// brings the label closer. distance is above 0.5 here, so the division is safe.
+					x = base.transform.position.x - diffX / distance * step;
+					y = base.transform.position.y - diffY / distance * step;
+				}
 				this.speed += 7f * Time.deltaTime;
 				base.transform.position = new Vector3(x, y, base.transform.position.z);
 			}
-			float y2 = base.transform.localPosition.y + 1f * Time.deltaTime;
-			base.transform.localPosition = new Vector3(base.transform.localPosition.x, y2, base.transform.localPosition.z);
+			// Once the label has landed on the target, drifting up would lift it off again.
+			if (!arrived)
+			{
+				float y2 = base.transform.localPosition.y + 1f * Time.deltaTime;
+				base.transform.localPosition = new Vector3(base.transform.localPosition.x, y2, base.transform.localPosition.z);
+			}
 		}
 	}
 }
